Some components give an object array field its length in an initializer, for example three empty slots, instead of relying on the size table. Today such a field is treated as already set, so its slots stay null and code that touches them fails. Each empty slot should get its child like any table-sized array. The array's own length should be kept, and slots that already hold something should be left as they are.

Fields skips every serialized field whose value is not null, before it even looks at the type. That is right for a single GameObject or component field. For an array it is not, because a non-null array can still be a row of empty slots. A field declared as a GameObject array with a `new GameObject[3]` initializer passes the null check and is skipped. It keeps three nulls, and the Sizes table is never consulted. Adding a "Class.field" key to Sizes does not help today either, since the null check skips the field before Size is ever called, even when the class already states the length itself.

I want to stay with the field's own value rather than widen the table. The initializer already states the intended length. Duplicating it in Sizes would leave two places that can disagree. So the null test moves after the type test. A null array is still created with the length Size returns, which is zero when no key matches. An existing array keeps its length. Then every slot that is still null gets Make's child, named after the field plus the index as before. Non-array fields keep the old rule exactly: they get a child only when the field is null.

The order of checks changes only in that GetValue now runs after the element-type check. Reading a field has no side effect, so nothing observable moves. A second call on the same component still adds nothing. Every slot is filled after the first call, and every plain field is set, so the comment promising that stays true. An array that a caller has partly filled keeps its objects, and only the gaps are filled. With slot 1 set and a length of 3, the new children are gBtns0 and gBtns2. The slot test compares against null as an object reference, so a destroyed engine object in a slot is not replaced. I think that is acceptable here, since Fields runs on freshly built components. A zero-length non-null array behaves as before: the loop does not run, and the array is stored back unchanged. The file header describes array sizing only in terms of Sizes, so it needs a sentence about initializer-sized arrays.

For example, take a script with `public GameObject[] gSlots = new GameObject[3];` and no Sizes entry. Today Fields leaves gSlots as three nulls. Afterwards it holds gSlots0, gSlots1 and gSlots2, each a child of the component. A listed field such as SkinSld.gView with no initializer gives four children, gView0 to gView3, under both the present and the new lines. A test should pin down these cases: a pre-sized array with no table key, a partly filled array whose existing element is kept by reference, and a repeated call that leaves the child count unchanged.

@@ -2,7 +2,8 @@
  * Stands in for scene or prefab wiring by giving a component child objects for its empty
  * serialized object fields. Fields walks the component's class chain until it reaches the engine's
  * own types, and asks Make for a child for each eligible field. An array field gets the length
- * Size finds in Sizes, or zero when no key matches. Make creates the child with Child and, when
+ * Size finds in Sizes, or zero when no key matches. An array that an initializer already sized
+ * keeps its length, and only its empty slots get children. Make creates the child with Child and, when
  * the field wants a script component, fills that component's fields in turn, so one call builds a
  * whole nested hierarchy. Array children are named after the field plus their index, such as
  * gBtns0 to gBtns3.
@@ -68,10 +69,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    // Fields already set, for instance by an initializer or by an earlier call,
-                    // are kept, so calling Fields twice on the same component adds no new
-                    // children.
-                    if (!Serialized(f) || f.GetValue(c) != null)
+                    if (!Serialized(f))
                     {
                         continue;
                     }
@@ -82,20 +80,28 @@
                     {
                         continue;
                     }
+                    // Fields and array slots already set, for instance by an initializer or by an
+                    // earlier call, are kept, so calling Fields twice on the same component adds
+                    // no new children.
+                    object v = f.GetValue(c);
                     if (f.FieldType.IsArray)
                     {
-                        // The length is looked up from the concrete type, not the declaring one.
-                        // An unlisted field gets an empty array rather than staying null.
-                        Array a = Array.CreateInstance(e, Size(c.GetType(), f.Name));
+                        // An array sized by an initializer keeps its length. Otherwise the length
+                        // is looked up from the concrete type, not the declaring one, and an
+                        // unlisted field gets an empty array rather than staying null.
+                        Array a = (Array)v ?? Array.CreateInstance(e, Size(c.GetType(), f.Name));
                         for (int i = 0; i < a.Length; i++)
                         {
                             // With gBtns and a size of 3, the children are gBtns0, gBtns1 and
                             // gBtns2, the same names Game.Buttons checks.
-                            a.SetValue(Make(c.transform, f.Name + i, e), i);
+                            if (a.GetValue(i) == null)
+                            {
+                                a.SetValue(Make(c.transform, f.Name + i, e), i);
+                            }
                         }
                         f.SetValue(c, a);
                     }
-                    else
+                    else if (v == null)
                     {
                         f.SetValue(c, Make(c.transform, f.Name, e));
                     }
